When a device goes silent during an operation over the OSM channel, the watchdog ends the wait but the caller is never told. A configuration write, firmware update or smart device write that stalled returns exactly as if it had succeeded, and reads hand back empty or half-filled data. The stalled transfer is also left running until the next operation begins.

Make every OSM operation that runs out of time fail with a `TimeoutException`, and stop the abandoned transfer at that point. Operations that finish, fail or are cancelled within the time limit must behave as they do today.

Every OSM operation has the same tail. It replaces `_stepTimer`, starts the client, and polls every 100 ms while its wait flag is still true and `_stepTimeout` is false. It then rethrows whatever sits in `exception`, or throws `OperationCanceledException` when `isCancelled` is set. The loop has two ways out, but the code after it only asks about one of them.

The `Finished` callback fills `exception` and `isCancelled`. The watchdog fills neither, because `TimeoutOccured` only sets `_stepTimeout` and retires the timer. The comment in `ReadConfiguration` says so outright: a timeout sets neither variable, so the block below still runs with whatever the callbacks stored. Nothing after any of the loops looks at `_stepTimeout` again.

Take `WriteConfiguration` with a panel that stops answering and a last `Alive` at time zero. At 60000 ms the handler sets the flag, and the loop exits at its next poll. Under the present lines `exception` is null and `isCancelled` is false, so the method returns normally and the caller believes the panel holds the new configuration. Under the new lines the same sequence ends in a `TimeoutException`. For a write or a firmware upload that is the difference between a visible failure and a false success.

`ReadSmartDeviceData` shows the read side. If the sections never arrive, today's result is the untouched starting collection, which cannot be told apart from a device that reported no sections. `ReadConfiguration` goes further and tries to build a device from partial data, so depending on how far the exchange got, the caller gets either an incomplete device or some unrelated error from the construction code. With the change, the build only runs when the client really finished, and the caller gets the timeout instead.

The obvious small fix is to assign a `TimeoutException` to `exception` right after the loop. I don't trust it. The client is still alive at that moment, and stopping it may well make it report `Finished` with the cancelled flag and a null exception. That callback writes the same captured variables, so it could wipe the timeout before the caller reads it. Throwing from inside the delegate is no good either, since the existing comment notes that errors are checked outside `TryDoingAction` precisely so that they are not merely logged there.

So I keep the verdict apart from the callback's variables. `WaitForClient` does the polling and records `_operationTimedOut` when the wait ended with the client still unfinished. `ThrowIfFailed`, called after the delegate, looks at that record first, then at the exception, then at the cancellation. A late `Finished` can still change the captured variables, but it can no longer change the outcome. The order of error before cancellation stays as it is.

I don't reuse `_stepTimeout` for the verdict, because it can be set when no one is waiting. A timer can still fire after a client has finished, and if the next operation then failed before starting its own timer, it would be blamed on a timeout it never had. `_operationTimedOut` is written only by the wait itself and cleared when `ThrowIfFailed` consumes it.

There is also a gap in the flag. `RestartTimer`, which is what `Alive` calls, sets `_stepTimeout` to false unconditionally. Suppose the timer elapses at 60000 ms and a late `Alive` lands 40 ms later, before the next poll. Today the flag goes back to false, and `Start` is then called on a timer the handler has already disposed, which raises `ObjectDisposedException` on the client's side. The waiting loop may never see the timeout at all.

With the new lines an elapsed watchdog stays elapsed. `RestartTimer` returns at once if `_stepTimeout` is set, and only `StartStepTimer` clears it. The handler no longer disposes the timer, since a one-shot timer is already stopped once it fires and the next operation disposes it anyway. A lock covers the handler, the restart and the replacement, because they run on different threads. The handler also ignores a sender that is no longer the current timer, so an event left over from an earlier operation cannot end a new one.

The opposite tie needs a rule too. If `Finished` runs just as the interval expires, the work is done, and calling it a timeout would be wrong. `WaitForClient` therefore asks the wait flag again after the loop and treats a finished client as finished, whatever the watchdog says.

On a timeout the client also has to stop. At present it is terminated only when the next call reaches `CreateOSMClientThread`, so a write reported as failed could quietly go on and complete later. I move the existing `Terminate` and `ThreadTaskStop` pair into `StopClient`, call it from both places, and set `_osmCommandClient` to null so that the same client is not stopped twice. The verdict is recorded before the stop, so even an exception from `Terminate` doesn't hide the timeout. This matters more because the service is registered as a lazily constructed singleton behind `IConnectionService`, so whatever one operation leaves behind is inherited by the next.

Since all seven operations need the same handling, I put the timer setup, the wait and the final checks in shared helpers instead of growing seven copies. The limits don't move: one minute for each operation, three minutes for history, now taken from `TimeoutStep` and `TimeoutHistory` rather than repeated literals. History's timer is already one-shot. The others use `AutoReset` true, but their handler stops the timer on its first firing, so one-shot for all of them changes nothing a caller could see.

What callers will notice is the new exception. Any code that uses the service through the interface and catches only cancellation and a few specific errors still has to be checked. I use the framework's own type with a plain message, since a localized text would need a resource outside this class. Time a user spends on a prompt raised by the client probably counts against the limit, as it does now. That case used to look like success after a minute and will now be reported honestly, and I leave the counting itself alone.

Tests should pin down four things. A client that never calls `Finished` must lead to `TimeoutException` from each of the seven operations, and the client must be stopped. An `Alive` after the timer has elapsed must neither throw nor revive the wait. A `Finished` with cancellation that arrives after the timeout must still surface as the timeout. Finally, an operation that follows a timed-out one and finishes normally must return its data with no trace of the earlier failure. The fixed one-minute interval makes such tests slow, so they probably need to drive the timer handler directly.

@@ -5,9 +5,10 @@
  * builds an OsmClientActions set whose delegates write into locals captured by the caller. It then
  * replaces the shared step timer and starts the client on a Task through CreateOSMClientThread.
  * The caller polls every 100 ms until the Finished callback clears its wait flag or TimeoutOccured
- * sets _stepTimeout, while the client's Alive callback restarts the timer. After the wait, an
- * exception reported through Finished is rethrown, a cancellation becomes
- * OperationCanceledException, and otherwise the collected data is returned.
+ * sets _stepTimeout, while the client's Alive callback restarts the timer. A wait ended by the
+ * watchdog stops the client and surfaces as TimeoutException. Otherwise an exception reported
+ * through Finished is rethrown, a cancellation becomes OperationCanceledException, and when
+ * neither occurred the collected data is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -65,28 +66,41 @@
 		private readonly Logger _logger;
 
 		/// <summary>
-		/// Per-step watchdog interval in milliseconds, one minute; the per-step timers below are
-		/// created with the same value written as the literal 60000.0.
+		/// Per-step watchdog interval in milliseconds, one minute; every operation except the
+		/// history read starts its timer with it.
 		/// </summary>
 		private const int TimeoutStep = 60000;
 
 		/// <summary>
-		/// Three minutes, the same value as the 180000.0 literal used for the history timer in
-		/// ReadEventsHistory.
+		/// Watchdog interval of ReadEventsHistory in milliseconds, three minutes.
 		/// </summary>
 		private const int TimeoutHistory = 180000;
 
 		/// <summary>
-		/// Replaced at the start of every operation; TimeoutOccured and RestartTimer act on
-		/// whichever instance the field holds at that moment.
+		/// Guards _stepTimer and _stepTimeout, which the caller, the client's task and the
+		/// thread-pool thread of the Elapsed handler all touch.
+		/// </summary>
+		private readonly object _stepTimerLock = new object();
+
+		/// <summary>
+		/// Replaced by StartStepTimer at the start of every operation; TimeoutOccured ignores a
+		/// timer that is no longer the one held here.
 		/// </summary>
 		private Timer _stepTimer;
 
 		/// <summary>
 		/// Set from the timer's Elapsed handler, which System.Timers.Timer raises on a thread-pool
-		/// thread, and polled by the waiting loops; RestartTimer clears it.
-		/// </summary>
-		private bool _stepTimeout;
+		/// thread, and polled by WaitForClient. Once set it stays set until StartStepTimer begins
+		/// the next operation.
+		/// </summary>
+		private volatile bool _stepTimeout;
+
+		/// <summary>
+		/// Set by WaitForClient when the watchdog ended the wait of the current operation, and
+		/// consumed by ThrowIfFailed. Unlike _stepTimeout it is never set by a timer that fires
+		/// while nobody is waiting.
+		/// </summary>
+		private bool _operationTimedOut;
 
 		/// <summary>
 		/// Handed to the next OsmCommandClient when it is constructed and then replaced;
@@ -97,8 +111,8 @@
 		private Thread _osmClientThread;
 
 		/// <summary>
-		/// The client of the most recent operation; the operation methods set extra properties on
-		/// it right after CreateOSMClientThread returns.
+		/// The client of the most recent operation, or null once StopClient has stopped it; the
+		/// operation methods set extra properties on it right after CreateOSMClientThread returns.
 		/// </summary>
 		private OsmCommandClient.OsmCommandClient _osmCommandClient;
 
@@ -241,28 +255,16 @@
 					},
 					Alive = RestartTimer
 				};
-				// Each job replaces the shared timer. The replacement is wired to
-				// TimeoutOccured like the timer created in the constructor.
-				_stepTimer.Dispose();
-				_stepTimer = new Timer(60000.0);
-				_stepTimer.Elapsed += TimeoutOccured;
-				_stepTimer.AutoReset = true;
-				// Clears any timeout flag left over from a previous operation before the new
-				// client starts.
-				RestartTimer();
+				StartStepTimer(TimeoutStep);
 				// The client's task starts inside this call, so the timer is set up first.
 				CreateOSMClientThread(actions, OsmClientWorkingMode.Read, osmConnectionParams, null, null);
 				// Overrides the value CreateOSMClientThread set from its default argument, false,
 				// after the task has already started.
 				_osmCommandClient.AskForOsmData = inputModel.IsFirstTryConnection;
-				// Ends when Finished runs or the watchdog fires. A timeout sets neither
-				// isCancelled nor exception, so the block below still runs with whatever the
-				// callbacks stored.
-				while (wait && !_stepTimeout)
-				{
-					Thread.Sleep(100);
-				}
-				if (!isCancelled && exception == null)
+				// After a timeout the callbacks may have stored only part of the data, so the
+				// device is built only when the client really finished.
+				bool finished = WaitForClient(() => wait);
+				if (finished && !isCancelled && exception == null)
 				{
 					try
 					{
@@ -310,16 +312,9 @@
 					}
 				}
 			});
-			// Errors take precedence over cancellation. Both are checked outside TryDoingAction so
-			// they reach the caller instead of being logged there.
-			if (exception != null)
-			{
-				throw exception;
-			}
-			if (isCancelled)
-			{
-				throw new OperationCanceledException();
-			}
+			// Called outside TryDoingAction so that the failure reaches the caller instead of
+			// being logged there.
+			ThrowIfFailed(exception, isCancelled);
 			return device;
 		}
 
@@ -436,27 +431,13 @@
 					writeConfiguration = inputModel.WriteConfig,
 					configurationReReadSkip = inputModel.ConfigurationReReadSkip
 				};
-				_stepTimer.Dispose();
-				_stepTimer = new Timer(60000.0);
-				_stepTimer.Elapsed += TimeoutOccured;
-				_stepTimer.AutoReset = true;
-				RestartTimer();
+				StartStepTimer(TimeoutStep);
 				// Write mode takes both the write parameters and the device whose data is sent.
 				CreateOSMClientThread(actions, OsmClientWorkingMode.Write, osmConnectionParams, writeParams, inputModel.Device);
 				_osmCommandClient.AskForOsmData = inputModel.IsFirstTryConnection;
-				while (keepWait && !_stepTimeout)
-				{
-					Thread.Sleep(100);
-				}
+				WaitForClient(() => keepWait);
 			});
-			if (exception != null)
-			{
-				throw exception;
-			}
-			if (isCancelled)
-			{
-				throw new OperationCanceledException();
-			}
+			ThrowIfFailed(exception, isCancelled);
 		}
 
 		/// <summary>
@@ -506,29 +487,15 @@
 					CancelToken = inputModel.Token,
 					Alive = RestartTimer
 				};
-				_stepTimer.Dispose();
-				// History uses a three-minute watchdog that fires once (AutoReset false), and each
-				// Alive call starts the countdown again.
-				_stepTimer = new Timer(180000.0);
-				_stepTimer.Elapsed += TimeoutOccured;
-				_stepTimer.AutoReset = false;
-				RestartTimer();
+				// History uses a three-minute watchdog, and each Alive call starts the countdown
+				// again.
+				StartStepTimer(TimeoutHistory);
 				// Here the first-try flag is passed as an argument instead of being set on the
 				// client afterwards.
 				CreateOSMClientThread(actions, OsmClientWorkingMode.History, osmConnectionParams, null, null, null, inputModel.IsFirstTryConnection);
-				while (keepWait && !_stepTimeout)
-				{
-					Thread.Sleep(100);
-				}
+				WaitForClient(() => keepWait);
 			});
-			if (exception != null)
-			{
-				throw exception;
-			}
-			if (isCancelled)
-			{
-				throw new OperationCanceledException();
-			}
+			ThrowIfFailed(exception, isCancelled);
 		}
 
 		/// <summary>
@@ -581,26 +548,12 @@
 					Alive = RestartTimer,
 					OnGetFirmwareUpdateCode = () => inputModel.FirmwareCode
 				};
-				_stepTimer.Dispose();
-				_stepTimer = new Timer(60000.0);
-				_stepTimer.Elapsed += TimeoutOccured;
-				_stepTimer.AutoReset = true;
-				RestartTimer();
+				StartStepTimer(TimeoutStep);
 				CreateOSMClientThread(actions, OsmClientWorkingMode.Firmware, osmConnectionParams, null, inputModel.Device, inputModel.FirmwareData);
 				_osmCommandClient.AskForOsmData = inputModel.IsFirstTryConnection;
-				while (keepWait && !_stepTimeout)
-				{
-					Thread.Sleep(100);
-				}
+				WaitForClient(() => keepWait);
 			});
-			if (exception != null)
-			{
-				throw exception;
-			}
-			if (isCancelled)
-			{
-				throw new OperationCanceledException();
-			}
+			ThrowIfFailed(exception, isCancelled);
 		}
 
 		/// <summary>
@@ -667,25 +620,114 @@
 		}
 
 		/// <summary>
-		/// Elapsed handler, raised on a thread-pool thread; it raises the flag the waiting loops
-		/// watch and retires the current timer.
+		/// Replaces the shared timer with a one-shot timer of the given interval in milliseconds,
+		/// clears a timeout left over from a previous operation and starts the countdown.
+		/// </summary>
+		private void StartStepTimer(int interval)
+		{
+			lock (_stepTimerLock)
+			{
+				_stepTimer.Dispose();
+				_stepTimer = new Timer(interval);
+				_stepTimer.Elapsed += TimeoutOccured;
+				_stepTimer.AutoReset = false;
+				_stepTimeout = false;
+				_stepTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Elapsed handler, raised on a thread-pool thread; it raises the flag WaitForClient
+		/// watches. The timer is one-shot, so it has already stopped and is left for
+		/// StartStepTimer to dispose.
 		/// </summary>
 		private void TimeoutOccured(object sender, ElapsedEventArgs e)
 		{
-			_stepTimeout = true;
-			_stepTimer.Stop();
-			_stepTimer.Dispose();
+			lock (_stepTimerLock)
+			{
+				// An event still queued from a replaced timer must not end the new operation.
+				if (ReferenceEquals(sender, _stepTimer))
+				{
+					_stepTimeout = true;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Stop followed by Start makes a System.Timers.Timer count its full interval again, so the
-		/// deadline moves forward with each call.
+		/// deadline moves forward with each call. A deadline that has already passed is not
+		/// revived.
 		/// </summary>
 		private void RestartTimer()
 		{
-			_stepTimeout = false;
-			_stepTimer.Stop();
-			_stepTimer.Start();
+			lock (_stepTimerLock)
+			{
+				if (_stepTimeout)
+				{
+					return;
+				}
+				_stepTimer.Stop();
+				_stepTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the client has finished or the watchdog fires. Returns true when the
+		/// client finished. On a timeout it records the outcome for ThrowIfFailed, stops the
+		/// client and returns false.
+		/// </summary>
+		private bool WaitForClient(Func<bool> isWaiting)
+		{
+			while (isWaiting() && !_stepTimeout)
+			{
+				Thread.Sleep(100);
+			}
+			// A client that finished just as the interval ran out still counts as finished.
+			if (!isWaiting())
+			{
+				return true;
+			}
+			// Recorded before the client is stopped, so the timeout is reported even if stopping
+			// throws.
+			_operationTimedOut = true;
+			StopClient();
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the outcome of an operation into an exception. A timeout comes first, because a
+		/// client stopped by it may still report a cancellation or an error of its own; after that
+		/// errors take precedence over cancellation.
+		/// </summary>
+		private void ThrowIfFailed(Exception exception, bool isCancelled)
+		{
+			if (_operationTimedOut)
+			{
+				_operationTimedOut = false;
+				throw new System.TimeoutException("The device did not respond in time.");
+			}
+			if (exception != null)
+			{
+				throw exception;
+			}
+			if (isCancelled)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		/// <summary>
+		/// Calls both Terminate and ThreadTaskStop on the current client, if there is one, and
+		/// forgets it so that it is not stopped a second time.
+		/// </summary>
+		private void StopClient()
+		{
+			if (_osmCommandClient != null)
+			{
+				_osmCommandClient.Terminate();
+				_osmCommandClient.ThreadTaskStop();
+				_osmCommandClient = null;
+			}
 		}
 
 		/// <summary>
@@ -696,13 +738,7 @@
 		/// </summary>
 		private void CreateOSMClientThread(OsmClientActions actions, OsmClientWorkingMode threadWorkingMode, OsmDeviceConnection gprs, DeviceWriteParams writeParams, IDevice device, byte[] firmwareData = null, bool isFirstTryConnection = false)
 		{
-			if (_osmCommandClient != null)
-			{
-				// Terminate and ThreadTaskStop are both called on the old client before it is
-				// replaced.
-				_osmCommandClient.Terminate();
-				_osmCommandClient.ThreadTaskStop();
-			}
+			StopClient();
 			_osmCommandClient = new OsmCommandClient.OsmCommandClient(actions, gprs, writeParams, device, firmwareData, threadWorkingMode, _snapService, _memoryMapService, _threadAnswerToken);
 			// Defaults to false unless the caller passes the flag; most callers set it again after
 			// this method returns.
@@ -771,29 +807,15 @@
 					},
 					Alive = RestartTimer
 				};
-				_stepTimer.Dispose();
-				_stepTimer = new Timer(60000.0);
-				_stepTimer.Elapsed += TimeoutOccured;
-				_stepTimer.AutoReset = true;
-				RestartTimer();
+				StartStepTimer(TimeoutStep);
 				CreateOSMClientThread(actions, OsmClientWorkingMode.SmartRead, osmConnectionParams, null, null);
 				// The target id and read mode are set on the client after its task has started.
 				_osmCommandClient.SmartDeviceSingleRead = id;
 				_osmCommandClient.Mode = inputModel.Mode;
 				_osmCommandClient.AskForOsmData = inputModel.IsFirstTryConnection;
-				while (keepWait && !_stepTimeout)
-				{
-					Thread.Sleep(100);
-				}
+				WaitForClient(() => keepWait);
 			});
-			if (exception != null)
-			{
-				throw exception;
-			}
-			if (isCancelled)
-			{
-				throw new OperationCanceledException();
-			}
+			ThrowIfFailed(exception, isCancelled);
 			return result;
 		}
 
@@ -836,27 +858,13 @@
 					},
 					Alive = RestartTimer
 				};
-				_stepTimer.Dispose();
-				_stepTimer = new Timer(60000.0);
-				_stepTimer.Elapsed += TimeoutOccured;
-				_stepTimer.AutoReset = true;
-				RestartTimer();
+				StartStepTimer(TimeoutStep);
 				CreateOSMClientThread(actions, OsmClientWorkingMode.SmartWrite, osmConnectionParams, null, null);
 				_osmCommandClient.SmartDeviceSingleWrite = deviceSections;
 				_osmCommandClient.AskForOsmData = inputModel.IsFirstTryConnection;
-				while (keepWait && !_stepTimeout)
-				{
-					Thread.Sleep(100);
-				}
+				WaitForClient(() => keepWait);
 			});
-			if (exception != null)
-			{
-				throw exception;
-			}
-			if (isCancelled)
-			{
-				throw new OperationCanceledException();
-			}
+			ThrowIfFailed(exception, isCancelled);
 		}
 
 		public object RemoveDevices(WriteMemoryInputModel inputModel, ICollection<int> deviceIds, SnapL_DeviceType deviceTypes)
@@ -927,26 +935,12 @@
 					},
 					Alive = RestartTimer
 				};
-				_stepTimer.Dispose();
-				_stepTimer = new Timer(60000.0);
-				_stepTimer.Elapsed += TimeoutOccured;
-				_stepTimer.AutoReset = true;
-				RestartTimer();
+				StartStepTimer(TimeoutStep);
 				CreateOSMClientThread(actions, OsmClientWorkingMode.SmartRefresh, osmConnectionParams, null, null);
 				_osmCommandClient.AskForOsmData = inputModel.IsFirstTryConnection;
-				while (keepWait && !_stepTimeout)
-				{
-					Thread.Sleep(100);
-				}
+				WaitForClient(() => keepWait);
 			});
-			if (exception != null)
-			{
-				throw exception;
-			}
-			if (isCancelled)
-			{
-				throw new OperationCanceledException();
-			}
+			ThrowIfFailed(exception, isCancelled);
 			// Conversion happens only after the wait and the error checks, so a failed or
 			// cancelled refresh throws before any list is built.
 			List<SmartDevice> list = new List<SmartDevice>();
